Once CriaPool has run, Consulta by id keeps answering from the snapshot it loaded, even after the same repository saves or deletes an inscrição. A caller that saves new values and reads them back through the pool gets the old ones. After a deletion it still gets the deleted inscrição. The pool should reflect saves of existing inscrições and deletions made through this repository.

With a pool, Consulta(int) never goes to the database. It answers from the dictionary that CriaPool filled from QueryInscricoes. Salva and Exclui only work on the entity table: Salva copies the BO onto a new or fetched entity, and Exclui queues a DeleteOnSubmit. Neither touches the dictionary, and the comment in Consulta says so outright. One repository object can therefore contradict itself. Take a pool loaded while Id 7 has SerieNF "1". Salva is then called with Id 7 and SerieNF "2", and Consulta(7) still returns the pooled BO with "1". After Exclui(7), Consulta(7) still returns that BO instead of null. The repository is created once and kept by the context, so this repository plausibly lives long enough for it to matter.

One option is to throw the pool away, setting it to null, on every Salva or Exclui. That silently drops back to one query per lookup. It undoes whatever the caller wanted from CriaPool. Calling CriaPool again after each save would reload every row. A cheaper fix is to keep the dictionary current. The else branch of Salva already knows the Id and holds the BO the caller wants stored, so pool[inscricao.Id] = inscricao replaces the entry, or adds one for a row inserted after the snapshot. Exclui knows the id it deletes, so pool.Remove(id) drops it. Both run only when pool is not null, so repositories without a pool behave exactly as before. Both run after the existing not-found checks, so an unknown id still throws and leaves the pool as it was.

The remaining gap is a new inscrição. With Id 0, the real key only exists after the context is submitted, and nothing in Salva can place it in the dictionary under the right key. I leave that case alone. The comment in Consulta has to say that new inscrições show up only after CriaPool runs again, and that Salva and Exclui now keep the pool in step otherwise. The old sentence claiming they never touch it becomes false and must be rewritten.

The pool now follows queued changes, not committed ones. If a later submit fails, the pool is ahead of the database. I accept that, because a pool behind the caller's own saves is the worse surprise. The pool stores the caller's BO reference. That is no new aliasing: Consulta already hands out the pooled objects themselves, and those are typically what gets passed back to Salva.

A test should build a repository and call CriaPool. It should then save an existing inscrição with a changed SerieNF, and Consulta by id on that same instance must return the new value. After Exclui on that id, Consulta by id must return null. A repository without CriaPool should give the same results as today, which the existing tests with fresh repositories already cover.

@@ -67,8 +67,9 @@
         public InscricaoEstadualBO Consulta(int idInscricao)
         {
             // Without a pool, each call queries the database. Once CriaPool has run, only the
-            // snapshot is used. Salva and Exclui never touch the pool, so it does not reflect
-            // later changes.
+            // snapshot is used. Salva keeps the pool in step for inscrições that already have an
+            // Id and Exclui drops deleted ones; a new inscrição (Id 0) only shows up after
+            // CriaPool runs again.
             if (pool == null)
                 return QueryInscricoes.FirstOrDefault(u => u.Id == idInscricao);
             else
@@ -143,6 +144,10 @@
                     throw new System.Exception("Inscrição estadual não encontrada!");
                 resolvePropriedades(entity);
                 entity.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(inscricao.EntityChanged);
+                // With a pool in place, Consulta(int) must return the saved values instead of the
+                // snapshot taken by CriaPool.
+                if (pool != null)
+                    pool[inscricao.Id] = inscricao;
             }
         }
 
@@ -154,6 +159,9 @@
             if (entity == null)
                 throw new System.Exception("Inscrição estadual não encontrada!");
             Db.GetTable<InscricaoEstadualEntity>().DeleteOnSubmit(entity);
+            // Keeps an existing pool from still handing out the deleted inscrição.
+            if (pool != null)
+                pool.Remove(id);
         }
     }
 }
